When a mouse button is released and pressed again between two frames, MouseManager treats the press as if it came first. The second click of a quick double click is lost, the new press cannot start a drag, and a click can go to an object that was never pressed. Presses and releases of a button should be reported in the order they happened, each one once, even when several fall in one frame. A drag released this way should end before the new press is reported. Input arriving while the viewer is stopped must not build up into old clicks.

The problem starts where button input is stored. SetMouseButtonDown raises a down flag and SetMouseButtonUp raises an up flag, one of each per button, and both stay up until the next Update copies them. Two booleans can say that a press happened and that a release happened, but not which came first. For a press followed by a release the missing information does no harm, because HandleButtonEvents happens to look at the down flag first. For a release followed by a press, that fixed guess is wrong.

The wrong guess damages the per-button tracking. The press branch records the pointer position and the entity. The release branch then reports the release, perhaps sends a click, and sets both records back to null. If the press was really the later of the two, the button is still held at that point, yet everything known about the press has just been erased. The pressed flag is right and the tracking is not, so the two disagree until the button is released again.

Take button 0 pressed in an earlier frame at (100, 100) over entity A, then released and pressed again before the next Update with the pointer still there. Today the down and up flags are both true. The loop records (100, 100) and A, reports down, reports up, sends a click because A equals A, and clears the records. When the user lets go over A in a later frame, the comparison is A against null, so no click is sent. Two physical clicks give one reported click.

With the order kept, the same frame holds a release and then a press. The release is compared with A from the earlier frame and sends its click, and the records are cleared. The press then records (100, 100) and A again and is reported. The later release compares A with A and sends the second click. Listeners see up, click, down, and afterwards up, click, which is what the hand did.

There is also a false click in the present order. Suppose the button went down over A, no drag is active, and the pointer is over B in the frame that carries the release and the new press. The press branch overwrites A with B before the release is examined, so the release compares B with B and a click goes to B, which was never pressed before that release. In arrival order the release compares B with A, sends nothing, and only then does B become the pressed entity.

The data therefore has to change, not just the branches. Swapping the two branches would repair release then press and break press then release, which is the ordinary fast click. Adding an extra flag for which came first would cover two transitions but says nothing clear about three or four. A short list per button, with true for a press and false for a release, describes every case without special rules, so I replace the pending down and up flags with that.

Update then turns those lists into one list of button and direction pairs for the frame. I build it by walking the buttons from 0 to 2, so button 0 is still handled before button 1 and button 1 before button 2, as the present loop does. Only the order within a single button changes. A single queue in pure arrival order is tempting, but it would also reorder events between buttons, and nothing in this problem calls for that.

The down and up arrays for the current frame stay, because the class still needs to say whether a button went down or up at all during the frame. They now come from asking whether the pending list contains a press or a release, which gives the same values as the old flags. For a release followed by a press both are still true, as they are today.

Several complete clicks in one frame also behave differently. Press, release, press, release before one Update now sets each flag once and gives a single down, up and click. With the lists it gives two of each, provided nothing suppresses a click. That follows from reporting every transition once, and it matters when a slow frame swallows a double click. A repeated press with no release between, however, still counts once within a frame, because I append only when the direction differs from the last pending one.

Drags need one more step. If button 0 is being dragged and is released and pressed again in one frame, its pressed flag is true at the end. HandleDragEvents probably ends a drag only when the button is no longer held, so the old drag would run on into the new press. When a press arrives while the drag flag is set and the press position is null, the release has already been handled in this frame, so I stop the drag there, before the new press is reported.

The null position is the right test for this. A second press report without a release leaves the position filled in, and such a repeat should not end a running drag. The release itself still sees the drag flag, so it sends no click, and an ordinary release with no following press leaves the flag for the later drag step as now. Since the clearing of the position now carries this second meaning, I say so in the comment beside it.

Threads need care as well. Writing a boolean from a callback while Update reads it is mostly harmless, but appending to a list while another thread reads or clears it is not. The viewer engine forwards its button calls straight to these setters, and they probably come from a window callback outside the script update. I therefore take one lock in the shared recording method and the same lock around the copy in Update. No listener is notified while it is held.

Stopped time is the other consequence of using a list. The flags could hold at most one press and one release, however long nothing read them, while a list would keep growing and replay every old click after Start. While the script is not running I drop the oldest pair as soon as there are more than two entries for a button. Press, release, press leaves just the last press, and a single press and release is kept whole, as today. Dropping all such input would be simpler but would lose a press made just before the first frame.

Tests should drive the setters and Update with a recording mediator. The main case is release then press in one frame over the same entity, followed by a release, expecting two clicks. Others are the A to B case with no click, a drag interrupted by release and press with drag stopped reported before down, and two full clicks in one frame. A plain press and release in one frame should still give down, up, click. The pointer position remains one value per frame, so a press is still located where the frame ends, and I leave that alone.

@@ -1,12 +1,14 @@
 /*
  * Turns raw pointer input into per-frame mouse events for the rest of the viewer. Input callbacks
  * write into the "next" fields, and each Update copies them into the "current" fields and clears
- * the one-frame flags. It then runs in a fixed order: build the world ray from the camera, raycast
+ * the one-frame input. It then runs in a fixed order: build the world ray from the camera, raycast
  * it for the nearest transform handle or component, report wheel and movement, report hover
  * changes, presses, releases and clicks, and finally start or stop drags. Click and drag handling
  * share the per-button press position, pressed entity and dragged flags, so the order of those
- * last two steps matters.
+ * last two steps matters. Only a drag whose button is released and pressed again within one frame
+ * is stopped earlier, during button handling.
  */
+using System.Collections.Generic;
 using Cyritor.Interfaces;
 using Cyritor.Interfaces.Mediators;
 using Cyritor.Viewer.Classes;
@@ -49,6 +51,11 @@
     private readonly bool[] m_currentMouseButtonsPressed = new bool[3];
     private readonly bool[] m_currentMouseButtonsDownThisFrame = new bool[3];
     private readonly bool[] m_currentMouseButtonsUpThisFrame = new bool[3];
+    /// <summary>
+    /// Every press and release of this frame, sorted by button and, within one button, in the order
+    /// they arrived. The flags above only tell that at least one of them happened.
+    /// </summary>
+    private readonly List<(int button, bool isPress)> m_currentMouseButtonTransitions = new();
 
     /// <summary>
     /// Pending input written by the callbacks between frames. Moves and wheel accumulate, while
@@ -61,8 +68,12 @@
     private int m_nextY;
     private VisoModifiers m_nextModifiers;
     private readonly bool[] m_nextMouseButtonsPressed = new bool[3];
-    private readonly bool[] m_nextMouseButtonsDownThisFrame = new bool[3];
-    private readonly bool[] m_nextMouseButtonsUpThisFrame = new bool[3];
+    /// <summary>
+    /// Pending presses (true) and releases (false) per button, in the order they arrived. Guarded
+    /// by m_lockMouseButtons, together with the pressed flags and the modifiers.
+    /// </summary>
+    private readonly List<bool>[] m_nextMouseButtonTransitions = { new(), new(), new() };
+    private readonly object m_lockMouseButtons = new();
 
     /// <summary>
     /// Per-button drag flags, indexed 0 to 2 like the other button arrays. While a flag is set, a
@@ -139,21 +150,42 @@
     }
 
     /// <summary>
-    /// mouseButton indexes the three-element arrays, so it must be 0, 1 or 2. The down flag lasts
-    /// one frame, while the pressed flag stays set until SetMouseButtonUp.
+    /// mouseButton indexes the three-element arrays, so it must be 0, 1 or 2. The press is reported
+    /// in one frame, while the pressed flag stays set until SetMouseButtonUp.
     /// </summary>
     public void SetMouseButtonDown(int mouseButton, VisoModifiers modifiers)
     {
-        m_nextMouseButtonsDownThisFrame[mouseButton] = true;
-        m_nextMouseButtonsPressed[mouseButton] = true;
-        m_nextModifiers = modifiers;
+        AddMouseButtonTransition(mouseButton, true, modifiers);
     }
 
     public void SetMouseButtonUp(int mouseButton, VisoModifiers modifiers)
     {
-        m_nextMouseButtonsUpThisFrame[mouseButton] = true;
-        m_nextMouseButtonsPressed[mouseButton] = false;
-        m_nextModifiers = modifiers;
+        AddMouseButtonTransition(mouseButton, false, modifiers);
+    }
+
+    private void AddMouseButtonTransition(int mouseButton, bool isPress, VisoModifiers modifiers)
+    {
+        lock (m_lockMouseButtons)
+        {
+            var pending = m_nextMouseButtonTransitions[mouseButton];
+
+            // A repeated press without a release in between counts once per frame, and so does a
+            // repeated release.
+            if (pending.Count == 0 || pending[^1] != isPress)
+            {
+                pending.Add(isPress);
+            }
+
+            // No Update empties the list while not running, so the oldest pair is dropped to keep
+            // old clicks from being replayed after Start.
+            if (!m_isRunning && pending.Count > 2)
+            {
+                pending.RemoveRange(0, 2);
+            }
+
+            m_nextMouseButtonsPressed[mouseButton] = isPress;
+            m_nextModifiers = modifiers;
+        }
     }
 
     /// <summary>
@@ -220,17 +252,26 @@
             m_currentY = m_nextY;
         }
 
-        m_currentModifiers = m_nextModifiers;
-
-        // Pressed state carries over between frames. The down and up flags are cleared once
+        // Pressed state carries over between frames. The pending transitions are cleared once
         // copied, so each press or release is reported in exactly one frame.
-        for (int i = 0; i < 3; i++)
-        {
-            m_currentMouseButtonsPressed[i] = m_nextMouseButtonsPressed[i];
-            m_currentMouseButtonsDownThisFrame[i] = m_nextMouseButtonsDownThisFrame[i];
-            m_currentMouseButtonsUpThisFrame[i] = m_nextMouseButtonsUpThisFrame[i];
-            m_nextMouseButtonsDownThisFrame[i] = false;
-            m_nextMouseButtonsUpThisFrame[i] = false;
+        m_currentMouseButtonTransitions.Clear();
+        lock (m_lockMouseButtons)
+        {
+            m_currentModifiers = m_nextModifiers;
+
+            for (int i = 0; i < 3; i++)
+            {
+                var pending = m_nextMouseButtonTransitions[i];
+                m_currentMouseButtonsPressed[i] = m_nextMouseButtonsPressed[i];
+                m_currentMouseButtonsDownThisFrame[i] = pending.Contains(true);
+                m_currentMouseButtonsUpThisFrame[i] = pending.Contains(false);
+
+                foreach (bool isPress in pending)
+                {
+                    m_currentMouseButtonTransitions.Add((i, isPress));
+                }
+                pending.Clear();
+            }
         }
 
         // The hit test needs the new ray, and button handling reads the hits it produces. Drag
@@ -378,10 +419,19 @@
             m_componentUnderMouse = componentUnderMouse;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (m_currentMouseButtonsDownThisFrame[i])
-            {
+        // Arrival order matters: a release followed by a press in the same frame ends the old press
+        // and leaves the new one tracked.
+        foreach (var (i, isPress) in m_currentMouseButtonTransitions)
+        {
+            if (isPress)
+            {
+                // The dragged button was released earlier in this frame. HandleDragEvents only sees
+                // it held again, so the old drag has to end here.
+                if (m_mouseButtonsDragged[i] && m_mousePositionWhenButtonDown[i] == null)
+                {
+                    StopMouseButtonDrag(i);
+                }
+
                 // Records where and over which entity the press happened; HandleDragEvents and the
                 // release branch below read these values.
                 m_mousePositionWhenButtonDown[i] = (m_currentX, m_currentY);
@@ -389,7 +439,7 @@
                 m_inputMediator.NotifyMouseButtonDown(i);
             }
 
-            if (m_currentMouseButtonsUpThisFrame[i])
+            if (!isPress)
             {
                 m_inputMediator.NotifyMouseButtonUp(i);
                 // A pending prohibition swallows this release's click and is then cleared.
@@ -400,12 +450,13 @@
                 else if (!m_mouseButtonsDragged[i] && entity == m_entityUnderMouseWhenButtonDown[i])
                 {
                     // A click needs no drag on this button and the same entity under the pointer
-                    // as at press time. For example, pressing on one object and releasing over
-                    // another sends no click.
+                    // as at the press that this release ends. For example, pressing on one object
+                    // and releasing over another sends no click.
                     m_inputMediator.NotifyMouseButtonClicked(i, m_componentUnderMouse, m_currentModifiers);
                 }
                 // Clearing the press position here means a press and release within the same frame
-                // never reaches the drag check.
+                // never reaches the drag check. It also tells a later press in this frame that the
+                // button was let go.
                 m_mousePositionWhenButtonDown[i] = null;
                 m_entityUnderMouseWhenButtonDown[i] = null;
             }
